The registration form has no way to check what was typed into the two password fields. The only feedback is a "Password mismatch" alert after pressing Register, and on a phone keyboard a typo is easy to make and hard to find. We want an optional show-password toggle on the form that reveals or masks both password fields together. Each time the screen opens, the passwords should start masked again. Screens that have no toggle wired up should behave exactly as they do today.

Right now the form is three `InputField`s plus the Register button, and the Next button sits on the greeting box. `OnRegister` trims the fields, rejects spaces inside them, and compares `passwordInput.text` with `passwordConfirmInput.text`, showing "Password mismatch" when they differ. The password fields are probably set to a masked content type in the scene, but nothing in this class touches their content type. So there is no way for the player to check what they typed before the server round trip. The mismatch alert only says the two fields differ, not where.

The wanted feature is a single reveal control for both password fields. I will add an optional serialized `Toggle` next to the other `[SerializeField]` field, `topBox`. `Toggle` lives in `UnityEngine.UI`, which the file already imports, so no new import is needed.

I considered two other routes. One is a public method that the scene wires directly to the toggle's event in the inspector. The other is a separate toggle per field. Wiring in the inspector would work, but the scene-building code only creates buttons through a helper and calls `OnRegister`/`OnNext`. A listener added from code keeps the behaviour in one place and works for any scene that merely assigns the toggle. One toggle for both fields also fits the confirm field's purpose, which is comparing the two side by side.

The change has four parts:
- **The field.** A new serialized `showPasswordToggle`.
- **Subscription in `Start`.** If the toggle is assigned, `Start` adds `OnShowPasswordChanged` to its `onValueChanged`.
- **The handler.** A public `OnShowPasswordChanged(bool)` forwards to a private `SetPasswordsVisible`. That method picks `InputField.ContentType.Standard` or `InputField.ContentType.Password` and applies it to both fields. It then calls `ForceLabelUpdate` on each so the visible text refreshes immediately instead of on the next keystroke.
- **Reset in `OnEnable`.** After the greeting box is shown, the toggle is set back to off if it exists, and `SetPasswordsVisible(false)` is called directly. A player who revealed the password and left the screen therefore comes back to a masked form.

I want to be careful about ordering. On the first activation, `OnEnable` runs before `Start`, so the listener is not yet attached when `isOn` is cleared. That is why `OnEnable` also calls `SetPasswordsVisible(false)` itself rather than relying on the toggle event. On later activations the listener exists. Setting `isOn` to false may then fire the handler once, and the direct call repeats the same masking. Both paths write the same state, so the double call is harmless.

I use `isOn` rather than a non-notifying setter so as not to depend on which Unity version the project targets. The null check matters because the toggle is optional. A scene without one must not throw in `Start` or `OnEnable`, and it will simply keep its fields masked.

Forcing `Password` in `OnEnable` does have a side effect. Whatever content type the scene gave the password fields is replaced by `Password` on every enable. That is probably what they are configured as anyway. A test should confirm that the password fields end up masked after the object is enabled.

`OnRegister` is unaffected. Switching content type does not alter `text`, so the trim, space and equality checks see the same strings whether the password is revealed or not.

Here is an example. The player types "hunter2" in the first field and "hunter3" in the confirm field:
- **Today:** both fields show masked characters, and pressing Register yields "Password mismatch" with no clue which field is wrong.
- **With the toggle on:** both fields render "hunter2" and "hunter3" in plain text, the typo is visible, and after correcting it Register proceeds exactly as before.

If the player leaves via `OnBack` with the toggle on and the menu is re-enabled later, the toggle reads off and both fields are masked again.

Tests should cover:
- toggling on sets both fields' `contentType` to `Standard`, and toggling off returns them to `Password`;
- re-enabling the menu resets the toggle and the masking;
- a menu with no toggle assigned enables, runs `Start`, and registers without error;
- the values passed to `RegisterDragon.Execute` do not depend on the toggle state.

@@ -34,6 +34,10 @@
         public Image referrerImage;
         [SerializeField] Transform topBox;
         /// <summary>
+        /// Optional toggle that reveals both password fields; leave empty to keep them always masked.
+        /// </summary>
+        [SerializeField] Toggle showPasswordToggle;
+        /// <summary>
         /// Only y is set, in Start, so the raised position is (0, 300, 0) in the box's local space.
         /// </summary>
         Vector3 topPos;
@@ -51,6 +55,10 @@
         void Start()
         {
             topPos.y = 300;
+            if (showPasswordToggle != null)
+            {
+                showPasswordToggle.onValueChanged.AddListener(OnShowPasswordChanged);
+            }
         }
 
         protected override void OnEnable()
@@ -65,6 +73,12 @@
             referrerText.text = referrerPublicName + " wants to play with you! Registration takes less than a minute, please register now!";
             registerBox.SetActive(false);
             congratulationsBox.SetActive(true);
+            // Passwords always start masked when the screen opens, even if they were revealed last time.
+            if (showPasswordToggle != null)
+            {
+                showPasswordToggle.isOn = false;
+            }
+            SetPasswordsVisible(false);
             referrerNameText.text = referrerPublicName;
             // Runs once the picture arrives, then unloads any assets that nothing references
             // anymore.
@@ -174,5 +188,22 @@
             registerBox.SetActive(true);
             congratulationsBox.SetActive(false);
         }
+
+        /// <summary>
+        /// Called by the show-password toggle; reveals or masks both password fields together.
+        /// </summary>
+        public void OnShowPasswordChanged(bool show)
+        {
+            SetPasswordsVisible(show);
+        }
+
+        void SetPasswordsVisible(bool visible)
+        {
+            InputField.ContentType type = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+            passwordInput.contentType = type;
+            passwordConfirmInput.contentType = type;
+            passwordInput.ForceLabelUpdate();
+            passwordConfirmInput.ForceLabelUpdate();
+        }
     }
 }
